A hand slot forgets most of what it is told while it is empty. Effect dragging is remembered only as a yes, so an adopted item gets fixed settings instead of those requested. Requests for pointer input, special effect and visibility are lost.

An empty slot should keep the latest request of each kind, with its values, and apply it once to the next item, created or adopted. Any drag wait, including none, counts from arrival. Visibility goes last; the others keep their order. Emptying a slot keeps waiting requests but lets go of the old object. Calls on a filled slot act at once, as today.

The slot has four setters that act on the item it holds: CanDrag, EffectCanDrag, SetSpecialEffect and HideOrShowCreateAction. Callers can reach any of them before an item has arrived, and the present code does not treat that moment the same way in all of them. Three of them test for an item and simply do nothing when there is none. Only EffectCanDrag tries to remember, and what it remembers is a single bool.

That bool is where the values get lost. EffectCanDrag takes is_can, wait_time and is_special_effect_drag, but on the empty path it only sets isEffectCanDrag to true. When SetActionItem later sees the flag, it calls SetSpecialEffectDrag(false, 1.0f, true), which is a fixed set of arguments. createActionItem does something else again: it passes the flag to the new item as isSpecialEffectDrag and never calls SetSpecialEffectDrag, so the wait and is_can have no route to the item at all.

Take EffectCanDrag(true, 0.5f, false) on an empty slot, followed by SetActionItem. Under the present lines the item receives false, 1.0f and true, so every one of the three values is wrong. If the item arrives through createActionItem instead, it is initialised with isSpecialEffectDrag true although the caller asked for false. With the new lines both routes end in SetSpecialEffectDrag(true, 0.5f, false), and the created item is also initialised with isSpecialEffectDrag false.

The smallest repair would be three more fields next to the bool, holding the drag arguments. I decide against it because it leaves the other three setters dropping calls, and repairing those the same way means a flag and a value for each, plus the same replay code in both places where an item arrives. A small request record with a kind, kept in one list, covers all four and also preserves something separate fields cannot: the order in which the calls were made.

Order matters because CanDrag writes raycastTarget, and SetSpecialEffectDrag receives an is_can of its own. I infer that the item probably touches its pointer handling there too, in which case the later call has to win, just as it does when an item is present. So the pointer, drag and special effect requests are replayed in the order they were made. I do not need to know exactly what the item does inside that method to get this right.

Visibility is the deliberate exception and goes last. If a caller hides an empty slot and then sets effect dragging, replaying strictly in order would call SetSpecialEffectDrag on an inactive object. That method takes a wait time, so it probably starts a coroutine, and Unity refuses to start one on an inactive object. Hiding after everything else means the other settings reach the item before this class hides it.

Each kind holds at most one waiting request. A new call first discards any waiting request of its own kind and is then either applied or appended. For CanDrag(false), EffectCanDrag(), CanDrag(true) on an empty slot, the list ends up with the drag request followed by the pointer request with true. Under the present lines both CanDrag calls vanish and only the flag is left. This also bounds the list at four entries however often a screen repeats its calls.

The wait needs a clear meaning. I pass the full wait_time when the item arrives rather than subtracting the time the slot stood empty, because the wait is an argument to the item's own method and only makes sense once there is an item. The visible consequence is that a bare EffectCanDrag() now gives an adopted item a wait of 0, the parameter's default, where it used to get 1.0f. A caller that depends on a second of delay has to pass it, so the call sites should be checked for that.

For a created item I keep feeding isSpecialEffectDrag into InitData, since the item may read it while setting itself up. The value now comes from the waiting request, so it is true only when a drag request waits and asked for it. For the bare call that is still true, as today. The complete request is applied afterwards, once ui_battleActionItem is assigned at the end of createActionItem. That makes SetSpecialEffectDrag an additional call on this route, and it still has to be checked that the item accepts it straight after InitData; it is the same call a filled slot makes, so I expect it does.

SetActionItem takes its component with GetComponent, which can return null. At present a pending flag then leads to a call on a null ui_battleActionItem. If the replay goes through the same path as a live call, the requests that need the component simply go back to waiting, while visibility, which needs only the object, is applied. I do not add a separate guard for this; it follows from asking per kind whether the target exists.

HideOrShowCreateAction depends on createActionItemGo, and DestroyCreateAction clears ui_battleActionItem but leaves that reference in place. If the destruction takes effect only at the end of the frame, as Unity's Destroy does, a hide call made right after emptying would land on the dying object instead of waiting for the next item. So emptying the slot has to clear createActionItemGo as well. It also means a slot no longer shows or hides an object it has let go of, which is what I want from an empty slot.

Emptying does not clear the waiting list. The present flag survives DestroyCreateAction, because that method never touches it, and a sequence that sets dragging on an empty slot, calls DestroyCreateAction and then fills the slot gets its request honoured. Keeping that rule and extending it to the other kinds is the least surprising choice. Once an item takes a request, it is gone, so a second item does not inherit it.

The public surface stays put. The four setters keep their names, parameters and defaults, and with an item present they perform the same assignments and calls as before. The battle detail view sets each card up through InitData, and that call is not involved here. The price is one small object per setter call, which is acceptable for calls driven by battle events.

A test should use a recording item and pin down the drag triple (true, 0.5f, false) on the adopted route, and on the created route together with the initial isSpecialEffectDrag. It should check that the last of two CanDrag calls wins, that a drag request and a pointer request replay in the order made, and that a hide made first is still applied last. Two more cases matter: a request survives DestroyCreateAction and reaches the next item, and the item after that one receives nothing.

@@ -2,10 +2,12 @@
  * A battle hand-card slot that hosts one UI_BattleActionItem under its "skillItem" child. The item
  * is either created from the action prefab in createActionItem or adopted from an existing object
  * in SetActionItem. InitData must come first: it finds the parent transform and stores the prefab,
- * check point and slot index that createActionItem passes to the new item. A request to change
- * effect dragging made while no item exists is remembered in isEffectCanDrag and applied when an
- * item arrives. DestroyCreateAction empties the slot and marks it unequipped.
+ * check point and slot index that createActionItem passes to the new item. Requests about pointer
+ * events, effect dragging, special effect and visibility made while no item exists are kept in
+ * waitingRequests, the newest of each kind, and applied once when an item arrives.
+ * DestroyCreateAction empties the slot and marks it unequipped; waiting requests survive it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,11 +28,40 @@
         private GameObject createActionItemGo;
         private int curCardIndex;
 
-        /// <summary>
-        /// Set when EffectCanDrag is called with no item present; it is consumed by SetActionItem
-        /// or createActionItem.
-        /// </summary>
-        private bool isEffectCanDrag;
+        private enum SlotRequestKind
+        {
+            PointerEvents,
+            EffectDrag,
+            SpecialEffect,
+            Visibility,
+        }
+
+        /// <summary>
+        /// One call made on the slot, with the values it carried. Which fields count depends on
+        /// the kind.
+        /// </summary>
+        private class SlotRequest
+        {
+            public readonly SlotRequestKind kind;
+            // PointerEvents, EffectDrag and Visibility
+            public bool isOn;
+            // EffectDrag only
+            public float waitTime;
+            public bool isSpecialEffectDrag;
+            // SpecialEffect only
+            public int effectId;
+
+            public SlotRequest(SlotRequestKind request_kind)
+            {
+                kind = request_kind;
+            }
+        }
+
+        /// <summary>
+        /// Requests made while there was no item to take them, at most one of each kind, oldest
+        /// first. They are consumed by SetActionItem or createActionItem.
+        /// </summary>
+        private List<SlotRequest> waitingRequests = new List<SlotRequest>();
 
         #region monobehavirior func
         protected override void GameAwake()
@@ -101,41 +132,29 @@
             ui_battleActionItem = _item.GetComponent<UI_BattleActionItem>();
             createActionItemGo = _item;
             battleCardData.isEquiped = true;
-            // A deferred request is applied as (false, 1.0f, true), whatever arguments the
-            // original EffectCanDrag call carried.
-            if (isEffectCanDrag)
-            {
-                ui_battleActionItem.SetSpecialEffectDrag(false, 1.0f, true);
-                isEffectCanDrag = false;
-            }
+            applyWaitingRequests();
         }
 
         /// <summary>
         /// Toggles raycastTarget on the item's Image, which decides whether the item receives
-        /// pointer events; it does nothing with no item.
+        /// pointer events; with no item, the setting waits for the next one.
         /// </summary>
         public void CanDrag(bool is_can = true)
         {
-            if(ui_battleActionItem != null)
-            {
-                ui_battleActionItem.gameObject.GetComponent<Image>().raycastTarget = is_can;
-            }
-        }
-
-        /// <summary>
-        /// With an item, the setting is applied at once; without one, only the flag is set.
+            applyOrRemember(new SlotRequest(SlotRequestKind.PointerEvents) { isOn = is_can });
+        }
+
+        /// <summary>
+        /// With an item, the setting is applied at once; without one, all three values wait for
+        /// the next item, and wait_time then counts from its arrival.
         /// </summary>
         public void EffectCanDrag(bool is_can = false, float wait_time = 0, bool is_special_effect_drag = true)
         {
-            if (ui_battleActionItem != null)
-            {
-                ui_battleActionItem.SetSpecialEffectDrag(is_can, wait_time, is_special_effect_drag);
-                isEffectCanDrag = false;
-            }
-            else
-            {
-                isEffectCanDrag = true;
-            }
+            applyOrRemember(new SlotRequest(SlotRequestKind.EffectDrag) {
+                isOn = is_can,
+                waitTime = wait_time,
+                isSpecialEffectDrag = is_special_effect_drag,
+            });
         }
 
         /// <summary>
@@ -148,15 +167,15 @@
             _item.transform.localPosition = Vector3.zero;
             _item.transform.localScale = Vector3.one;
             _item.transform.rotation = Quaternion.Euler(Vector3.zero);
-            // A pending drag request reaches the new item as isSpecialEffectDrag and is cleared
-            // below.
+            // The item learns here whether a waiting drag request asks for special effect drag;
+            // the whole request is applied below, once the item is in place.
             _item.InitData(new BattleActionDataUI() {
                 itemData = _data,
                 dragPoint = checkPointTrans,
                 itemGO = actionItem,
                 cardIndex = curCardIndex,
                 isNeedShowSetEffect = false,
-                isSpecialEffectDrag = isEffectCanDrag,
+                isSpecialEffectDrag = isWaitingForSpecialDrag(),
             });
 
             createActionItemGo = _item.gameObject;
@@ -171,19 +190,17 @@
             _item.ChangeScore(score, tips_tex_color, tips_score_color);
 
             _item.name = _data.petMotion.id;
-            isEffectCanDrag = false;
             ui_battleActionItem = _item;
-        }
-
-        /// <summary>
-        /// _id is cast directly to Enum_FunEffectType; nothing happens while the slot is empty.
+            applyWaitingRequests();
+        }
+
+        /// <summary>
+        /// _id is cast directly to Enum_FunEffectType; while the slot is empty, the effect waits
+        /// for the next item.
         /// </summary>
         public void SetSpecialEffect(int _id)
         {
-            if (ui_battleActionItem != null)
-            {
-                ui_battleActionItem.InitCardByEffectType((Enum_FunEffectType)_id);
-            }
+            applyOrRemember(new SlotRequest(SlotRequestKind.SpecialEffect) { effectId = _id });
         }
        
         private BattleProxy getBattleProxy()
@@ -200,12 +217,97 @@
 
             battleCardData.isEquiped = false;
             ui_battleActionItem = null;
-        }
-
+            // Let go of the object too, so that a later visibility request waits for the next item.
+            createActionItemGo = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the item; with no item, the setting waits for the next one.
+        /// </summary>
         public void HideOrShowCreateAction(bool is_show)
         {
-            if(createActionItemGo != null)
-                UIHelper.SetActive(is_show, createActionItemGo);
+            applyOrRemember(new SlotRequest(SlotRequestKind.Visibility) { isOn = is_show });
+        }
+
+        /// <summary>
+        /// Applies the request if its target is present, otherwise keeps it for the next item.
+        /// Either way it replaces a waiting request of the same kind.
+        /// </summary>
+        private void applyOrRemember(SlotRequest _request)
+        {
+            waitingRequests.RemoveAll(_waiting => _waiting.kind == _request.kind);
+
+            if (hasTarget(_request.kind))
+            {
+                applyRequest(_request);
+            }
+            else
+            {
+                waitingRequests.Add(_request);
+            }
+        }
+
+        /// <summary>
+        /// Visibility needs only the object; every other kind needs its UI_BattleActionItem.
+        /// </summary>
+        private bool hasTarget(SlotRequestKind _kind)
+        {
+            if (_kind == SlotRequestKind.Visibility)
+            {
+                return createActionItemGo != null;
+            }
+            return ui_battleActionItem != null;
+        }
+
+        private void applyRequest(SlotRequest _request)
+        {
+            switch (_request.kind)
+            {
+                case SlotRequestKind.PointerEvents:
+                    ui_battleActionItem.gameObject.GetComponent<Image>().raycastTarget = _request.isOn;
+                    break;
+                case SlotRequestKind.EffectDrag:
+                    ui_battleActionItem.SetSpecialEffectDrag(_request.isOn, _request.waitTime, _request.isSpecialEffectDrag);
+                    break;
+                case SlotRequestKind.SpecialEffect:
+                    ui_battleActionItem.InitCardByEffectType((Enum_FunEffectType)_request.effectId);
+                    break;
+                case SlotRequestKind.Visibility:
+                    UIHelper.SetActive(_request.isOn, createActionItemGo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting requests to the item that has just arrived, in the order they were
+        /// made, except that visibility comes last so the others do not meet an item hidden here.
+        /// </summary>
+        private void applyWaitingRequests()
+        {
+            List<SlotRequest> _requests = waitingRequests;
+            waitingRequests = new List<SlotRequest>();
+
+            SlotRequest _visibility = null;
+            foreach (SlotRequest _request in _requests)
+            {
+                if (_request.kind == SlotRequestKind.Visibility)
+                {
+                    _visibility = _request;
+                    continue;
+                }
+                applyOrRemember(_request);
+            }
+
+            if (_visibility != null)
+            {
+                applyOrRemember(_visibility);
+            }
+        }
+
+        private bool isWaitingForSpecialDrag()
+        {
+            SlotRequest _request = waitingRequests.Find(_waiting => _waiting.kind == SlotRequestKind.EffectDrag);
+            return _request != null && _request.isSpecialEffectDrag;
         }
         #region monobehavior
 
